Most session tests check each behaviour with a single value. Timeout is read back only at 500 ms. The echo is checked with one message on GPIB and on LAN. Byte reads are split only as 3 then 2. The SRQ handler is checked with only one request. A fault that shows up only at another timeout, another message, another split point or a repeated service request would pass unnoticed. Each of these checks should run over several values, with each value reported as its own case and run in its own session on the shared devices.

The header of the session tests says what the suite relies on. Each written message comes back on the next read, a read with nothing queued times out, and sessions are closed in finally blocks. The tests in this class are all facts, and each one is probably a single walk through one scenario. A timeout of 500 is set and read back. One string is written and echoed. Five bytes are queued and read as three and then two. One *OPC is heard by an SRQ handler that is then removed. That shows each path works once. It does not show that the path works for any value other than the one picked.

Each of these behaviours is a property that should hold across a range. Timeout should read back as set whatever the value is. The echo should hold for any message, not only "*IDN?". ReadAsByteArray(n) should return at most n bytes and leave the rest for the next read, whatever n is. An SRQ handler should be called once for every request it hears. To check a range, I want the same body run over several inputs, with each input reported on its own.

xUnit already gives this through Theory and InlineData, and both live in the Xunit namespace that the file imports. No new using is needed. I prefer one theory per behaviour over a loop inside a fact. With a loop, the first failing value stops the test and hides whether the others pass. With a theory, every value shows up as its own case in the run, and a failure names the value that broke. I leave the existing facts as they are. They check sequences across one session, such as status bytes around a write, that a parameter list would not express well.

Every new case opens its own session with new GpibDevice(new GpibInterface("gpib0"), 17).DeviceIO, or through LanConfiguration and AddLanDevice for the LAN address. It closes the session in a finally block, the same way the surrounding tests do. The class sits in the "SICL sessions" collection, so cases run one after another. Because each case closes its session, the next case starts on a session with nothing left over from the one before.

For the timeout theory I use 100, 500, 2000 and 10000. The code sets io.Timeout and asserts that it reads back equal. 500 repeats the known value as a baseline, and the others cover a short wait and a long one. No read is done, so a short timeout cannot cause a spurious timeout exception.

The GPIB echo theory writes a message and expects ReadAsString to return it unchanged. I pick "*IDN?", "*RST" and "MM 1,2". The last one has a space and a comma, which makes sure that ReadAsString returns the text whole and does not split it the way ReadListAsStringArray would. The LAN echo theory uses the same shape on localhost::inst0 with "*IDN?", "*RST" and "*OPC?". It reads exactly one echo per write, so it never reaches the second read that would time out with LanTimeoutException.

The byte theory is the one that needs care about its bounds. It writes the five bytes 1 to 5, then calls ReadAsByteArray(first) and then ReadAsByteArray(5). I take first from 1 to 4 only. At first = 5 the first read would take all five bytes, and the second read would find nothing queued and time out, which is a different behaviour that already has its own test. The expected head and tail are cut from the written array with Array.Copy. The expectations therefore follow from the input and are not written out by hand four times.

Two examples make the split concrete. With first = 3 the head is {1, 2, 3} and the tail is {4, 5}, which is the case already covered by the fixed assertions. With first = 1 the head is {1} and the tail is {2, 3, 4, 5}, so the second read returns four bytes even though five were asked. That is the same "at most n" rule seen from the other side. Today only the 3/2 split is checked. After the change the 1/4, 2/3 and 4/1 splits are checked too.

The SRQ theory attaches one handler, writes "*OPC" a given number of times (1, 2 or 3), removes the handler, and expects exactly that many entries in the list, each with bit 0x40 set. One edge case matters here. The existing SRQ test leaves the second reply queued and relies on Clear in finally to drop it. I don't want a later request to arrive while an earlier reply is still queued, because whether the stand-in raises SRQ again in that state is not something I want this theory to depend on. So after each write I read the echo back with ReadAsString, and the next request starts from an empty queue. Clear stays in the finally block, the same way the neighbouring test does it, so a failed assertion mid-loop still leaves the device clean.

For the SRQ theory, requests = 1 gives the same outcome the existing fact expects: one status byte heard, with 0x40 set. Requests = 3 expects three status bytes, each with 0x40 set. That pins down that the handler fires per request and not only on the first one after subscription.

The header comment of the file describes how the tests are built, so it should also say that theories repeat a check over several values and that each case opens and closes its own session. Nothing else in the file changes. No assertion is dropped or loosened, and no public name that other code might use is touched. All calls in the new cases are ones the file already makes in the same way: Write with a string or a byte array, ReadAsString, ReadAsByteArray, Timeout, SrqAsserted with an SrqEventHandler delegate, Clear and Close. The one addition is Array.Copy from System, which the file already imports.

What these cases pin down is that each property holds at more than one point. Timeout reads back exactly as set. Messages come back whole over both GPIB and LAN. A byte read of size n returns at most n bytes and the next read returns the rest. An SRQ handler is called once per request while it is attached.

@@ -2,7 +2,8 @@
  * Opens sessions through SiclMarshaling against the devices set up for the run in
  * tests/Bus.runsettings: gpib0,17, the predefined USB-488 alias and parameter MY01, and LAN
  * localhost::inst0. The asserts expect each written message to come back on the next read and a
- * read with nothing queued to time out. Sessions are closed in finally blocks. Later tests call
+ * read with nothing queued to time out. Sessions are closed in finally blocks. Theories repeat a
+ * check over several values, each case opening and closing its own session. Later tests call
  * SiclMarshaling directly and check interface card names and that the library loads.
  */
 using System;
@@ -61,6 +62,22 @@
 			Assert.Throws<GpibGenericException>(() => io.ReadStatusByte());
 		}
 
+		[Theory]
+		[InlineData(100)]
+		[InlineData(500)]
+		[InlineData(2000)]
+		[InlineData(10000)]
+		public void GpibTimeoutReadsBackAsSet(int timeout) {
+			IDeviceIO io = new GpibDevice(new GpibInterface("gpib0"), 17).DeviceIO;
+			try {
+				io.Timeout = timeout;
+				Assert.Equal(timeout, io.Timeout);
+			}
+			finally {
+				io.Close();
+			}
+		}
+
 		[Fact]
 		public void AbsentGpibDeviceIsNotFound() {
 			GpibDevice device = new GpibDevice(new GpibInterface("gpib0"), 5);
@@ -70,6 +87,22 @@
 			// interface and address.
 			GpibDeviceNotFoundException e = Assert.Throws<GpibDeviceNotFoundException>(() => device.DeviceIO);
 			Assert.Contains("gpib0,5", e.Message);
+		}
+
+		[Theory]
+		[InlineData("*IDN?")]
+		[InlineData("*RST")]
+		[InlineData("MM 1,2")]
+		public void GpibDeviceEchoesEachMessage(string message) {
+			IDeviceIO io = new GpibDevice(new GpibInterface("gpib0"), 17).DeviceIO;
+			try {
+				io.Write(message);
+				// ReadAsString gives the message whole, commas included.
+				Assert.Equal(message, io.ReadAsString());
+			}
+			finally {
+				io.Close();
+			}
 		}
 
 		[Fact]
@@ -98,6 +131,30 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void GpibByteReadsSplitTheQueuedBytes(int first) {
+			byte[] written = new byte[] { 1, 2, 3, 4, 5 };
+			byte[] head = new byte[first];
+			byte[] tail = new byte[written.Length - first];
+			Array.Copy(written, 0, head, 0, first);
+			Array.Copy(written, first, tail, 0, tail.Length);
+			IDeviceIO io = new GpibDevice(new GpibInterface("gpib0"), 17).DeviceIO;
+			try {
+				io.Write(written);
+				// The first read returns the first bytes only; the rest come back even though all
+				// five are asked.
+				Assert.Equal(head, io.ReadAsByteArray(first));
+				Assert.Equal(tail, io.ReadAsByteArray(written.Length));
+			}
+			finally {
+				io.Close();
+			}
+		}
+
 		[Fact]
 		public void SrqHandlerHearsRequestsUntilRemoved() {
 			IDeviceIO io = new GpibDevice(new GpibInterface("gpib0"), 17).DeviceIO;
@@ -116,6 +173,33 @@
 			}
 			Assert.Single(heard);
 			Assert.Equal(0x40, heard[0] & 0x40);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void SrqHandlerHearsEveryRequest(int requests) {
+			IDeviceIO io = new GpibDevice(new GpibInterface("gpib0"), 17).DeviceIO;
+			List<byte> heard = new List<byte>();
+			SrqEventHandler handler = delegate(object sender, SrqEventArgs e) { heard.Add(e.StatusByte); };
+			try {
+				io.SrqAsserted += handler;
+				for (int i = 0; i < requests; i++) {
+					io.Write("*OPC");
+					// Each reply is read so that the next request starts with nothing queued.
+					io.ReadAsString();
+				}
+				io.SrqAsserted -= handler;
+			}
+			finally {
+				io.Clear();
+				io.Close();
+			}
+			Assert.Equal(requests, heard.Count);
+			foreach (byte status in heard) {
+				Assert.Equal(0x40, status & 0x40);
+			}
 		}
 
 		[Fact]
@@ -157,6 +241,23 @@
 			// The true flag asks for a socket session, and the test expects it refused as not
 			// found.
 			Assert.Throws<LanDeviceNotFoundException>(() => new LanSiclWrapper("lan[localhost]:inst0", true));
+		}
+
+		[Theory]
+		[InlineData("*IDN?")]
+		[InlineData("*RST")]
+		[InlineData("*OPC?")]
+		public void LanDeviceEchoesEachMessage(string message) {
+			LanConfiguration lan = new LanConfiguration();
+			lan.AddLanDevice(lan.LanInterface, "localhost::inst0");
+			IDeviceIO io = lan.LanDevices[0].DeviceIO;
+			try {
+				io.Write(message);
+				Assert.Equal(message, io.ReadAsString());
+			}
+			finally {
+				io.Close();
+			}
 		}
 
 		[Fact]
